The hamster ball always trails its player at a fixed distance of 200 and always rolls at 2 units per update. Both numbers are buried in Update, so a script or screen that wants the ball to hang back further, stay closer, or keep up with a faster player cannot do so without editing the class. The ball should allow the follow distance and the roll speed to be set per instance. Today's values must remain the defaults, so existing scenes behave exactly as before. Nonsensical values, such as a negative distance or a speed that is zero or below, should be refused.

In Update, the ball follows its player only while CVectorUtility.CalculateDistance between the player's position and the ball's is above 200 and the X coordinates differ. While following, it moves X by a literal 2 toward the player, using += 2 when it is to the left and -= 2 when it is to the right. Both directions clamp to the player's X so the ball cannot overshoot. Rotation turns one degree per step in the direction of travel. Because the two numbers are literals, every ball in every scene behaves the same way. Scripts already set Position, Visible and IsMovementLocked through properties, but the way the ball follows cannot be tuned.

I want two per-instance settings alongside the existing ones. FollowDistance holds the gap above which the ball keeps rolling. RollSpeed holds the X step per unlocked Update. Each gets a private float field initialised to today's value, 200.0f and 2.0f, and the two literals in Update are replaced by those fields. A ball that nobody configures computes exactly what it does now, so CTrailerParkScreen, which reads Position, Rotation and the animation frame, sees the same numbers.

I considered passing the values through the constructor, since CModelFactory is where balls are made. That would force a signature change, or an overload, that the factory does not need. Properties match how scripts already drive the ball, and they let a script change the behaviour in the middle of a scene. I also considered scaling the one-degree rotation by the speed so a faster ball appears to spin faster. I am leaving rotation alone: it is a visual choice separate from how far the ball travels, and changing it would alter the look of existing scenes.

The setters validate their input. A negative follow distance has no meaning because a distance is never below zero. A RollSpeed of zero would leave the ball stuck in the follow branch, always "following" but never moving. A negative RollSpeed is worse: with the ball left of the player, X += speed would push it away, and the overshoot clamp, which only tests X > player X, would never fire. So FollowDistance rejects values below 0 and RollSpeed rejects values of 0 or less, each with an ArgumentOutOfRangeException. System is already imported, so no new using is needed. A follow distance of exactly 0 is allowed, and it means the ball rolls until its X matches the player's.

A larger speed depends more on the clamp. Take the ball at X 498 with the player at 500, FollowDistance 0 and RollSpeed 5. The step gives 503, the X > player X test catches it, and X becomes 500. The left branch mirrors this with its X < player X test. The clamp comment currently describes the +2 case as if 2 were the only possible step. I am rewording it to say that 2 is the default speed, and I am rewording the header comment and the comment above the distance test so they name the settings instead of fixed numbers.

Some behaviour does not change. The frame still advances on the 100 ms timer regardless of speed, and footstep flags still fire on the 1→2 and 3→4 steps. The Y offset is still never closed. If the Y gap alone exceeds FollowDistance, the ball rolls until its X matches the player's and then stops on the "X coordinates differ" half of the condition, just as it does with 200 today.

Two worked examples with equal Y. Ball at X 100, player at X 500: the distance is 400, which is above 200, so the current code moves the ball to 102. With RollSpeed 5 the new code moves it to 105. With FollowDistance 450 instead, 400 is not above 450, so the ball takes the settle branch and only runs its animation on to frame 1 or 3. The current code cannot produce that result.

A test should pin down three things. First, a default-constructed ball at X 100 with the player at 500 ends at X 102 after one unlocked Update. Second, RollSpeed 5 gives 105, and a ball starting at 498 with FollowDistance 0 ends at exactly 500. Third, the setters throw for a FollowDistance of -1 and for a RollSpeed of 0 or -1.

@@ -1,8 +1,9 @@
 /*
  * Drives a companion ball that rolls horizontally toward its player. Update adds the frame's
  * elapsed time and, while movement is unlocked, steps a four-frame animation every 100 ms and
- * raises a footstep flag on frames 1 and 3. It moves the ball 2 units per call toward the player's
- * X and turns the rotation one degree in the direction of travel. Once the ball is near, the
+ * raises a footstep flag on frames 1 and 3. It moves the ball RollSpeed units per call (2 by
+ * default) toward the player's X while it is more than FollowDistance (200 by default) away, and
+ * turns the rotation one degree in the direction of travel. Once the ball is near, the
  * animation is run on until it rests on frame 1 or 3. Callers read the frame, direction and sound
  * flags through the getters after each Update.
  */
@@ -36,6 +37,16 @@
         private DirectionType           m_enumDirection = DirectionType.Right;
         private TimeSpan                m_pElapsedTime  = TimeSpan.Zero;
 
+        /// <summary>
+        /// Distance to the player above which the ball keeps rolling. Defaults to 200.
+        /// </summary>
+        private float                   m_fFollowDistance = 200.0f;
+
+        /// <summary>
+        /// Units the ball moves along X on each unlocked Update while following. Defaults to 2.
+        /// </summary>
+        private float                   m_fRollSpeed      = 2.0f;
+
         public CHamsterBall(CPlayer pCPlayer)
         {
             m_pCPlayer      = pCPlayer;
@@ -82,6 +93,32 @@
         {
             get { return m_fRotation; }
             set { m_fRotation = value; }
+        }
+
+        public float FollowDistance
+        {
+            get { return m_fFollowDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FollowDistance must not be negative.");
+                }
+                m_fFollowDistance = value;
+            }
+        }
+
+        public float RollSpeed
+        {
+            get { return m_fRollSpeed; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RollSpeed must be greater than zero.");
+                }
+                m_fRollSpeed = value;
+            }
         }
 
         public DirectionType GetDirection()
@@ -122,9 +159,9 @@
                 m_bLadderSound = false;
 
                 // The ball follows only while the distance returned by
-                // CVectorUtility.CalculateDistance is above 200 and the X coordinates differ. Only
-                // X moves, so any Y offset between the two is never closed by this code.
-                if (CVectorUtility.CalculateDistance(m_pCPlayer.GetPosition(), m_vecPosition) > 200 && m_vecPosition.X - m_pCPlayer.GetPosition().X != 0)
+                // CVectorUtility.CalculateDistance is above m_fFollowDistance and the X coordinates
+                // differ. Only X moves, so any Y offset between the two is never closed by this code.
+                if (CVectorUtility.CalculateDistance(m_pCPlayer.GetPosition(), m_vecPosition) > m_fFollowDistance && m_vecPosition.X - m_pCPlayer.GetPosition().X != 0)
                 {
                     if (m_pElapsedTime > TimeSpan.FromMilliseconds(100))
                     {
@@ -147,10 +184,11 @@
 
                     if (m_vecPosition.X < m_pCPlayer.GetPosition().X)
                     {
-                        m_vecPosition.X += 2;
-
-                        // Stops an overshoot: at X 499 with the player at 500, +2 gives 501, which
-                        // is then set to 500.
+                        m_vecPosition.X += m_fRollSpeed;
+
+                        // Stops an overshoot: at X 499 with the player at 500 and the default speed
+                        // of 2, the step gives 501, which is then set to 500. Larger speeds rely on
+                        // this clamp more often.
                         if (m_vecPosition.X > m_pCPlayer.GetPosition().X)
                         {
                             m_vecPosition.X = m_pCPlayer.GetPosition().X;
@@ -168,7 +206,7 @@
                     }
                     else
                     {
-                        m_vecPosition.X -= 2;
+                        m_vecPosition.X -= m_fRollSpeed;
 
                         if (m_vecPosition.X < m_pCPlayer.GetPosition().X)
                         {
